The dummy scanner ends a scan by itself after ten seconds, but it does not check that the timer tick ending the scan belongs to the scan now running. A tick already under way when Start is called again cuts the new scan short. One that arrives after Stop or disposal raises an extra empty DataScanned. For a polled scanner that means a lost window or a phantom result.

A leftover tick from a window already replaced or stopped should have no effect. Direct Stop calls and disposal should keep raising DataScanned as they do now.

The scanner has one notion of a scan: Start sets ActiveMonitoring, creates a timer and lets it run for the ten-second window. When that timer elapses, _Timer_Elapsed simply calls Stop. Stop clears the flag, stops whatever _Timer currently holds and raises DataScanned with null arguments. Nothing on that path asks which timer did the calling.

That matters because System.Timers.Timer raises Elapsed on a thread-pool thread. Disposing or stopping a timer prevents future ticks, but it does not recall a handler that has already been dispatched, and it does not wait for one. So there is a short interval around the end of every window in which a tick can arrive for a scan that is already over.

Take a restart at the boundary. Start runs at 0 s and creates timer A. At 10 s, A's tick is dispatched, and at the same moment the consumer calls Start again, which disposes A and stores timer B. Then A's handler gets its turn. Under the present lines it calls Stop, _IsStopping is false, ActiveMonitoring is cleared, B is stopped and DataScanned is raised. The second window lasts an instant instead of ten seconds. With the new lines the handler passes A, the current timer is B, the comparison fails, and B keeps running until 20 s.

The second example is a plain Stop at the boundary. Start creates A, and at 10 s the consumer calls Stop just as A's tick is dispatched. Today Stop raises DataScanned once, leaves the stopped A in _Timer and resets _IsStopping, after which the late handler calls Stop and raises it a second time. Under the new lines the direct Stop leaves _Timer null, so a tick carrying A no longer matches and is dropped. One scan gives one event.

The reentrancy flag looks as though it should cover this, but it only rejects a Stop that overlaps another Stop. In both examples the calls can come one after the other, and the flag is already false again. It is also tested and set without any synchronisation, so two threads can both find it false. Making the flag stricter alone would not help, since the missing information is the identity of the tick.

That identity is already available: the sender of Elapsed is the timer itself. I therefore prefer comparing it with _Timer over adding a scan counter, which would be a second piece of state to keep in step with the field. Detaching the Elapsed handler before disposal is another tempting route, but it has the same hole, because an invocation already in progress is not affected by unsubscribing.

For the comparison to be reliable, a finished timer must stop being the current one. Stop presently keeps its stopped timer in the field, so I have it disposed and the field cleared when the scan ends. The check, the setting of _IsStopping and the clearing all happen under one lock; otherwise Start could swap the timer between the check and the clearing, and the wrong window would be closed again. Start also starts its new timer inside that lock, so that a concurrent Stop cannot dispose it first and leave Start enabling a disposed object.

I keep the lock narrow on purpose. Changing DeviceState and raising DataScanned stay outside it, since a subscriber may well marshal to another thread that calls back into the scanner, and holding a lock across that invites a deadlock. The price is that a tick which legitimately ends the current window at the very instant of a new Start can still clear ActiveMonitoring after Start has set it. The new timer survives in that case and ends its window normally. That overlap exists today, and closing it would mean serialising DeviceState changes, which I do not want to do without checking what the setter triggers.

A direct Stop must behave as before. It has no timer to present, so it passes null, and null always counts as current unless a stop is already running. Calling Stop twice in sequence, or calling it without a Start, still raises DataScanned each time. That may be odd, but consumers could be relying on it, and only stale ticks are at fault here.

One subtle case is a subscriber that calls Start from its DataScanned handler and then stays busy for more than ten seconds. The new timer ticks while _IsStopping is still true. The tick is refused, as it is now, but the refusal must leave the timer in place so that it ticks again later. That is why the timer is retired only once the stop has been accepted. A subscriber that throws still leaves _IsStopping set, because the reset follows the handler call; that is a separate fault and I leave it alone.

Disposal calls Stop first, which normally retires the timer already. The explicit clean-up still has a purpose: if another stop is in progress, the one from Dispose does nothing, and a timer started meanwhile could remain. Now that the field can become null from another thread, the unguarded check followed by a call on _Timer is no longer safe, so the clean-up goes through the same locked replacement. A tick that arrives after disposal finds no current timer and raises nothing.

Tests should not depend on hitting the race with real timing. A test can keep the first timer, call Start again and invoke the elapsed handler with that first timer as sender, then assert that no DataScanned is raised and ActiveMonitoring is still set. Passing the second timer must raise exactly one event and clear the flag. A third case calls Stop and then delivers the old tick, expecting one event in total, and a fourth calls Stop twice directly, expecting two, which pins the behaviour I am keeping.

@@ -3,7 +3,8 @@
  * stops itself after ten seconds and raises DataScanned with empty data. Attach takes the device
  * by reflection from the first scanner of an IntermecHidBarcodeScannersProvider and stores it in a
  * static field. Attach therefore has to run before TryCreateDevices for the new scanner to get a
- * device. Start, Stop and Dispose share the timer and the reentrancy flags.
+ * device. Start, Stop, Dispose and the timer's own tick share the timer and the reentrancy flags;
+ * a tick ends a scan only while the timer that raised it is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,13 @@
 
         #endregion Constants
 
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// Guards _Timer and the decision to stop. Never held while DeviceState changes or
+        /// DataScanned is raised.
+        /// </summary>
+        private readonly object _TimerLock = new object();
 
         /// <summary>
         /// Serves both as the auto-stop interval of the timer and as the write timeout in
@@ -126,7 +133,7 @@
 
         #endregion Constructors
 
-        #region Methods (7)
+        #region Methods (9)
 
         // Public Methods (4)
 
@@ -155,16 +162,12 @@
 
                     DeviceState |= HardwareStates.ActiveMonitoring;
 
-                    if (_Timer != null)
-                    {
-                        _Timer.Dispose();
-                    }
                     // Any previous timer is replaced, so a second Start restarts the ten-second
-                    // window. Elapsed fires on a thread-pool thread, so the Stop it triggers can
+                    // window. Elapsed fires on a thread-pool thread, so the EndScan it triggers can
                     // raise DataScanned off the caller's thread.
-                    _Timer = new System.Timers.Timer() { Interval = _Timeout.TotalMilliseconds };
-                    _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
-                    _Timer.Start();
+                    var timer = new System.Timers.Timer() { Interval = _Timeout.TotalMilliseconds };
+                    timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
+                    ReplaceTimer(timer);
                 }
                 finally
                 {
@@ -175,22 +178,38 @@
 
         public void Stop()
         {
-            if (!_IsStopping)
-            {
-                _IsStopping = true;
+            EndScan(null);
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Ends the current scan and raises DataScanned. A tick passes the timer that raised it and
+        /// is ignored once that timer is no longer the current one; a direct Stop passes null.
+        /// </summary>
+        private void EndScan(System.Timers.Timer elapsed)
+        {
+            bool isEnding;
+            lock (_TimerLock)
+            {
+                isEnding = !_IsStopping && ((elapsed == null) || (elapsed == _Timer));
+                if (isEnding)
+                {
+                    _IsStopping = true;
+                    ReplaceTimer(null);
+                }
+            }
+
+            if (isEnding)
+            {
                 try
                 {
                     DeviceState &= ~HardwareStates.ActiveMonitoring;
                 }
                 finally
                 {
-                    if (_Timer != null)
-                    {
-                        _Timer.Stop();
-                    }
-
-                    // Raised with null arguments on every Stop that runs, whether called directly,
-                    // by the timer or from Dispose.
+                    // Raised with null arguments on every EndScan that is not ignored, whether it
+                    // comes from a direct Stop, from the timer or from Dispose.
                     var handler = DataScanned;
                     if (handler != null)
                     {
@@ -202,11 +221,28 @@
             }
         }
 
-        // Private Methods (1) 
-
         private void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Stop();
+            EndScan((System.Timers.Timer)sender);
+        }
+
+        /// <summary>
+        /// Disposes the current timer and starts the given one in its place; null leaves none.
+        /// </summary>
+        private void ReplaceTimer(System.Timers.Timer timer)
+        {
+            lock (_TimerLock)
+            {
+                if (_Timer != null)
+                {
+                    _Timer.Dispose();
+                }
+                _Timer = timer;
+                if (_Timer != null)
+                {
+                    _Timer.Start();
+                }
+            }
         }
 
         #endregion Methods
@@ -248,10 +284,10 @@
             // during disposal.
             this.Stop();
 
-            if (disposing && _Timer != null)
-            {
-                _Timer.Dispose();
-                _Timer = null;
+            if (disposing)
+            {
+                // Stop does nothing while another stop is running, so a timer may still be left.
+                ReplaceTimer(null);
             }
 
             base.Dispose(disposing);
